The write and read sides of the hammer item's serialization have to list the same fields in the same order, but that agreement is hard to check. Each side is a long run of fully qualified calls, the alignment after every boolean is repeated by hand, and the creation of missing localized strings is spelled out six times. Rework both sides so that they read as matching, labelled groups and a boolean cannot lose its alignment by oversight. The stored layout, the values read back and all public members must stay exactly as they are, because saved data depends on them.

Unity_Serialize and Unity_Deserialize describe one layout twice. The writer emits three localized strings, then rarity, EyeCount, Difficulty, two availability booleans, two object references, the run from _itemKey to _oneTimeBuy, and finally EggKey. The reader has to consume exactly that sequence. Nothing in the language checks the agreement, so the only safeguard is a person comparing the two bodies, and the present form makes that comparison harder than it needs to be.

Three things get in the way. Every reader and writer call carries the full UnityEngine.Serialization prefix, so on the writing side the field name, which is the part that matters, sits far to the right. Each boolean is followed by a separate Align call that says nothing about which field it belongs to. And each localized string takes five lines, four of which only make sure that an object exists. The actual order is buried under this.

The Align calls worry me most. There are three booleans, each with its own Align on the writing side and again on the reading side, so six pairs are kept by hand. If someone adds a boolean and forgets the Align on one side, everything after it is read from a different position than it was written to. EggKey is the last value in the stream, so it sits downstream of any such slip. The program depends on it: the pitstop message rules look up a hammer and ask the vault whether it holds hammer.EggKey, so a damaged string there would quietly give the wrong answer.

My first step is to make a boolean and its alignment a single operation. WriteAlignedFlag writes the boolean and then aligns; ReadAlignedFlag reads the boolean, aligns and returns the value. The two helpers stand next to each other, so the pairing is checked once by looking at a few lines. The field lists then carry one line per boolean on both sides, and no separate Align is left in them to forget.

The second step is EnsureText, which returns the localized string it is given or a newly created one if there is none. Both methods keep the existing sequence for each string: make sure it exists, then let it write or read itself, then move on to the next. I do not want to create all three up front, because keeping each creation beside its use leaves the order of effects as it is now.

I considered going further and describing the fields in a single table or visitor that both directions walk through. That would remove the duplication entirely, but it needs delegates or some common reader and writer abstraction, and it would turn plain assignments into indirection for a class with a fixed list of fields. It would also make this item type look unlike its relatives, since the summary says the field order follows the other item types. Two short, parallel lists are easier to review and easier to compare with those types.

Another option is to move the shared fields into the base class, leaving only EggKey here. That is attractive on paper, but it would affect every other item type, and each of them probably has its own complete override. It is a wider decision than this class can make alone, so I keep the helpers private and static here and leave inheritance alone.

I also thought about storing the writer and the reader in a local variable. The calls would become shorter still, but the flag helpers would then need the object passed in, or would look it up in a different way from the code around them. Adding a using directive for UnityEngine.Serialization and keeping SerializedStateWriter.Instance at each call removes the noise while still fetching the instance at every call, as happens today. That way I need no assumption about whether the instance can change while a localized string serializes itself.

With the noise gone, I label the groups the same way on both sides: texts, traits, assets, shop entry and egg link. The labels carry no behaviour. They let a reviewer match one group at a time, and they give a new field an obvious home. Unity_RemapPPtrs touches only the texts and the assets, so I give those two parts the same labels there. Anyone who adds an object reference to the assets group then has a visible hint that the remapping needs it too.

Take a hammer with nameK null, _oneTimeBuy true and EggKey set to "egg_a". Today the writer finds nameK null, assigns a new LocalizedString and serializes it; near the end it writes the boolean true, aligns, and writes "egg_a". With the helpers, EnsureText returns a new LocalizedString, which is assigned to nameK and serialized; WriteAlignedFlag writes true and aligns; then "egg_a" is written. The calls reach the writer in the same order with the same arguments, so existing data stays readable.

Reading that stream back goes the same way. Today _oneTimeBuy receives the result of ReadBoolean, Align follows, and EggKey receives the string. Afterwards ReadAlignedFlag makes the same two reader calls and returns true, and EggKey again becomes "egg_a". The one small difference is that the field is assigned after the alignment instead of before it. That could only be noticed if Align itself threw, in which case the object would be half read in either version.

When a localized string already exists, EnsureText hands back the same reference and the method assigns it to the field again. Nothing is replaced, so an existing nameK keeps its identity and its content until it reads itself. I keep the plain comparison with null that the methods use now instead of the null-coalescing operator. If LocalizedString happens to define its own equality, the two could differ, and there is no reason to take that chance here.

Some comments need care because they mention the Align calls that are going into the helpers. The summary of the writer says EggKey comes right after the final Align, and the remark before EggKey explains how that Align pairs with the reader's. Both have to speak of the aligned flag instead. The header should also say that the two methods share the same groups, since that is now the rule to keep when a field is added. The casts to GameObject, AtlasIcon, ItemCategory and string stay, because they decide what the fields receive.

A test should pin the layout, not the helpers. The most useful one would record the sequence of writer calls for a hammer whose fields all have distinct values, and require three booleans each followed directly by an alignment, with EggKey last. A second would write such a hammer, read it into a fresh instance and compare every field, once with each boolean true while the others are false so that swapped flags show up. A third would start with all three localized strings null and check that both directions leave them created. Whether the serialization singletons can be replaced in a test still has to be checked; if they cannot, the round trip has to run inside the engine.

@@ -1,13 +1,15 @@
 /*
  * Defines a buyable item type that stores an EggKey string tagged with ItemTypeEgg. It can be
  * bought only while IdentityHandler.Vault does not hold its own Key. Unity_Serialize,
- * Unity_Deserialize and Unity_RemapPPtrs handle the shared item fields followed by EggKey, and the
- * first two must keep the same order. The static Query and Invoke methods resolve an instance
+ * Unity_Deserialize and Unity_RemapPPtrs handle the shared item fields followed by EggKey. The
+ * first two list the same labelled groups and must keep the same order, group by group and field
+ * by field. The static Query and Invoke methods resolve an instance
  * handle through GCHandledObjects and call the matching member. They return either a result handle
  * or the fixed value -1.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 using ElvaRen.Tentacles2Touch;
 
 [System.Serializable]
@@ -37,91 +39,74 @@
 	
     /// <summary>
     /// Follows the same field order as the other item types but has no effect array, so EggKey
-    /// comes right after the final Align. Unity_Deserialize must mirror this exactly.
+    /// comes right after the last aligned flag. Unity_Deserialize must mirror this exactly.
     /// </summary>
     public override void Unity_Serialize()
     {
-        // Missing localized strings are created before writing, so the stream always contains
-        // three strings and the object is changed.
-        if (nameK == null)
-        {
-            nameK = new ElvaRen.Framework.Localization.LocalizedString();
-        }
+        // Texts. Missing localized strings are created before writing, so the stream always
+        // contains three strings and the object is changed.
+        nameK = EnsureText(nameK);
         nameK.Unity_Serialize();
-        if (shortDescriptionK == null)
-        {
-            shortDescriptionK = new ElvaRen.Framework.Localization.LocalizedString();
-        }
+        shortDescriptionK = EnsureText(shortDescriptionK);
         shortDescriptionK.Unity_Serialize();
-        if (descriptionK == null)
-        {
-            descriptionK = new ElvaRen.Framework.Localization.LocalizedString();
-        }
+        descriptionK = EnsureText(descriptionK);
         descriptionK.Unity_Serialize();
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteSingle(rarity);
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(EyeCount);
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(this.Difficulty);
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteBoolean(NotAvailableOnWP);
-        UnityEngine.Serialization.SerializedStateWriter.Instance.Align();
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteBoolean(NotAvailableOnWin8);
-        UnityEngine.Serialization.SerializedStateWriter.Instance.Align();
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteUnityEngineObject(pickupPrefab);
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteUnityEngineObject(icon);
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteString(_itemKey);
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32((int)_category);
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(_price);
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(_quantity);
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(_priority);
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteSingle(_discount);
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(_sentientID);
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteBoolean(_oneTimeBuy);
-        // This Align pairs with the reader's Align before EggKey, keeping the string at the same
-        // offset on both sides.
-        UnityEngine.Serialization.SerializedStateWriter.Instance.Align();
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteString(EggKey);
+        // Traits.
+        SerializedStateWriter.Instance.WriteSingle(rarity);
+        SerializedStateWriter.Instance.WriteInt32(EyeCount);
+        SerializedStateWriter.Instance.WriteInt32(this.Difficulty);
+        WriteAlignedFlag(NotAvailableOnWP);
+        WriteAlignedFlag(NotAvailableOnWin8);
+        // Assets.
+        SerializedStateWriter.Instance.WriteUnityEngineObject(pickupPrefab);
+        SerializedStateWriter.Instance.WriteUnityEngineObject(icon);
+        // Shop entry.
+        SerializedStateWriter.Instance.WriteString(_itemKey);
+        SerializedStateWriter.Instance.WriteInt32((int)_category);
+        SerializedStateWriter.Instance.WriteInt32(_price);
+        SerializedStateWriter.Instance.WriteInt32(_quantity);
+        SerializedStateWriter.Instance.WriteInt32(_priority);
+        SerializedStateWriter.Instance.WriteSingle(_discount);
+        SerializedStateWriter.Instance.WriteInt32(_sentientID);
+        WriteAlignedFlag(_oneTimeBuy);
+        // Egg link. The flag above leaves the stream aligned, as it does in the reader, keeping
+        // the string at the same offset on both sides.
+        SerializedStateWriter.Instance.WriteString(EggKey);
     }
     
     /// <summary>
-    /// Reads in write order, creating missing localized strings first; EggKey is the last value
-    /// read.
+    /// Reads the same groups in write order, creating each missing localized string before it is
+    /// read; EggKey is the last value read.
     /// </summary>
     public override void Unity_Deserialize()
     {
-        if (nameK == null)
-        {
-            nameK = new ElvaRen.Framework.Localization.LocalizedString();
-        }
+        // Texts.
+        nameK = EnsureText(nameK);
         nameK.Unity_Deserialize();
-        if (shortDescriptionK == null)
-        {
-            shortDescriptionK = new ElvaRen.Framework.Localization.LocalizedString();
-        }
+        shortDescriptionK = EnsureText(shortDescriptionK);
         shortDescriptionK.Unity_Deserialize();
-        if (descriptionK == null)
-        {
-            descriptionK = new ElvaRen.Framework.Localization.LocalizedString();
-        }
+        descriptionK = EnsureText(descriptionK);
         descriptionK.Unity_Deserialize();
-        rarity = UnityEngine.Serialization.SerializedStateReader.Instance.ReadSingle();
-        EyeCount = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
-        this.Difficulty = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
-        NotAvailableOnWP = UnityEngine.Serialization.SerializedStateReader.Instance.ReadBoolean();
-        UnityEngine.Serialization.SerializedStateReader.Instance.Align();
-        NotAvailableOnWin8 = UnityEngine.Serialization.SerializedStateReader.Instance.ReadBoolean();
-        UnityEngine.Serialization.SerializedStateReader.Instance.Align();
-        pickupPrefab = UnityEngine.Serialization.SerializedStateReader.Instance.ReadUnityEngineObject() as GameObject;
-        icon = UnityEngine.Serialization.SerializedStateReader.Instance.ReadUnityEngineObject() as AtlasIcon;
-        _itemKey = UnityEngine.Serialization.SerializedStateReader.Instance.ReadString() as string;
-        _category = (ItemCategory)UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
-        _price = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
-        _quantity = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
-        _priority = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
-        _discount = UnityEngine.Serialization.SerializedStateReader.Instance.ReadSingle();
-        _sentientID = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
-        _oneTimeBuy = UnityEngine.Serialization.SerializedStateReader.Instance.ReadBoolean();
-        UnityEngine.Serialization.SerializedStateReader.Instance.Align();
-        // The as string cast yields the read string or null.
-        EggKey = UnityEngine.Serialization.SerializedStateReader.Instance.ReadString() as string;
+        // Traits.
+        rarity = SerializedStateReader.Instance.ReadSingle();
+        EyeCount = SerializedStateReader.Instance.ReadInt32();
+        this.Difficulty = SerializedStateReader.Instance.ReadInt32();
+        NotAvailableOnWP = ReadAlignedFlag();
+        NotAvailableOnWin8 = ReadAlignedFlag();
+        // Assets.
+        pickupPrefab = SerializedStateReader.Instance.ReadUnityEngineObject() as GameObject;
+        icon = SerializedStateReader.Instance.ReadUnityEngineObject() as AtlasIcon;
+        // Shop entry.
+        _itemKey = SerializedStateReader.Instance.ReadString() as string;
+        _category = (ItemCategory)SerializedStateReader.Instance.ReadInt32();
+        _price = SerializedStateReader.Instance.ReadInt32();
+        _quantity = SerializedStateReader.Instance.ReadInt32();
+        _priority = SerializedStateReader.Instance.ReadInt32();
+        _discount = SerializedStateReader.Instance.ReadSingle();
+        _sentientID = SerializedStateReader.Instance.ReadInt32();
+        _oneTimeBuy = ReadAlignedFlag();
+        // Egg link. The as string cast yields the read string or null.
+        EggKey = SerializedStateReader.Instance.ReadString() as string;
     }
     
     /// <summary>
@@ -130,6 +115,7 @@
     /// </summary>
     public override void Unity_RemapPPtrs()
     {
+        // Texts.
         if (nameK != null)
         {
             nameK.Unity_RemapPPtrs();
@@ -142,6 +128,7 @@
         {
             descriptionK.Unity_RemapPPtrs();
         }
+        // Assets.
         if (pickupPrefab != null)
         {
             pickupPrefab = UnityEngine.Serialization.PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(pickupPrefab) as GameObject;
@@ -150,6 +137,34 @@
         {
             icon = UnityEngine.Serialization.PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(icon) as AtlasIcon;
         }
+    }
+
+    /// <summary>
+    /// Returns the given localized string, or a newly created one when it is missing.
+    /// </summary>
+    private static ElvaRen.Framework.Localization.LocalizedString EnsureText(ElvaRen.Framework.Localization.LocalizedString text)
+    {
+        if (text == null)
+        {
+            text = new ElvaRen.Framework.Localization.LocalizedString();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Writes a boolean and the Align that must follow it. ReadAlignedFlag is the counterpart.
+    /// </summary>
+    private static void WriteAlignedFlag(bool value)
+    {
+        SerializedStateWriter.Instance.WriteBoolean(value);
+        SerializedStateWriter.Instance.Align();
+    }
+
+    private static bool ReadAlignedFlag()
+    {
+        bool value = SerializedStateReader.Instance.ReadBoolean();
+        SerializedStateReader.Instance.Align();
+        return value;
     }
 
     /// <summary>
